The labels and controls that share one root are all drawn on top of each other. The splash screen's loading, version and progress texts sit at the same point. So do the homebar's three sensitivity readouts and its invert text, and the dropdown sample's two dropdowns, submit button and result text. Nothing on those panels can be read, and the sensitivity numbers cannot be told apart. Each group should be laid out in a readable vertical order from its root downward, with the loading text and the first sensitivity axis staying where they are today.

Every label in CreateUi is made through CreateText. That helper places the new object at its parent's world position, and its comment says the label "sits on the parent with no offset." This is fine for a root with a single label, such as the dock button's one text child. It breaks down where several labels share a root. The splash root gets LoadingText, VersionText and ProgressText. The homebar gets SensitivityX, SensitivityY, SensitivityZ and Invert. Since splash and homebar are both created at Vector3.zero, all seven texts end up at (0, 0, 0), and within each panel they overlap exactly. The dropdown sample has the same flaw by another route: it calls Create with Vector3.zero for Dropdown, DropdownWithPlaceholder and SubmitButton, and CreateText for Result, so four widgets share one point.

What I want is a simple row layout. Each text or control under a root gets a row number, and its world position is the root's position moved down by that many row heights. I will keep the height in one private constant in the Interface region, so every panel uses the same spacing and it can be tuned in one place. I will also add a small helper that turns a parent and a row into a world position. CreateText will use it, and so will the sample, which needs the same rows for objects that are not texts.

I looked at two other options. One was to pass raw offset vectors to CreateText at every call site. That scatters magic numbers through CreateUi and lets rows drift apart. The other was to give each root a Canvas with a layout group. That assumes UI layout behaviour the rest of this builder never relies on; the builder positions everything explicitly through Create. Integer rows match that explicit style and are easy to read at the call site.

The row parameter on CreateText defaults to 0, and row 0 is exactly the parent's position. So the dock's Label child and any other single-label caller keep their current position without being touched. Because Create assigns world position after parenting, the parent's scale does not stretch the spacing. The rows are world-space distances below the root.

The order inside each panel is a presentation choice. On the splash screen, the loading text stays on top, the progress percentage goes under it and the version goes last. I am keeping the calls in their current creation order, loading, version, progress, and only give them rows 0, 2 and 1. That way the order of object creation, and so the scene hierarchy's child order, does not change. On the homebar, X, Y and Z sensitivity take rows 0 to 2 and the invert text takes row 3. In the sample, the plain dropdown is row 0, the placeholder dropdown row 1, the submit button row 2 and the result text row 3. This way the result reads under the button that produces it.

Here is a concrete case with a row height of 0.6. Today SensitivityY sits at (0, 0, 0), the same as SensitivityX. Afterwards it sits at (0, -0.6, 0), SensitivityZ at (0, -1.2, 0) and Invert at (0, -1.8, 0). On the splash, ProgressText moves from (0, 0, 0) to (0, -0.6, 0) and VersionText to (0, -1.2, 0). In the sample, Result moves from (0, 0, 0) to (0, -1.8, 0) and SubmitButton to (0, -1.2, 0), while Dropdown stays at the origin.

Nothing else changes. The object names, the starting texts ("Loading", "0%", "50", "Invert: none"), the fields they are wired into, and the press path through SubmitButton's onClick all stay the same. Callers of Build still get the same GameManager. The comments in CreateUi and CreateText that describe placement need rewriting, because the "no offset" wording becomes true only for row 0.

A test should build the scene and check that no two text objects under the splash or homebar root share a world position. It should also check that each row sits the expected height below the previous one, and that LoadingText and SensitivityX stay at their root's position. It is probably worth checking that the existing session tests still find the sample's button and dropdowns by name, since only their positions move.

@@ -283,24 +283,33 @@
     #endregion
 
     #region Interface
+    /// <summary>
+    /// The vertical gap between stacked labels and controls under one root, so that objects sharing
+    /// a parent are laid out in rows instead of being drawn over each other.
+    /// </summary>
+    private const float RowHeight = 0.6f;
+
     private static void CreateUi(GameManager gameManager)
     {
         // The splash screen, homebar and dock each get their own root. The texts start at
-        // "Loading", "0%", 50 for each sensitivity axis and "Invert: none".
+        // "Loading", "0%", 50 for each sensitivity axis and "Invert: none". Texts under one root
+        // are stacked in rows from the root downward: on the splash screen the loading text, then
+        // the progress and then the version; on the homebar the X, Y and Z sensitivity and then
+        // the invert text.
         GameObject splash = Create("SplashScreen", null, Vector3.zero);
         gameManager.splashScreenController = splash.AddComponent<SplashScreenController>();
-        gameManager.splashScreenController.loadingText = CreateText("LoadingText", splash, "Loading");
-        gameManager.splashScreenController.versionText = CreateText("VersionText", splash, "");
-        gameManager.splashScreenController.progressText = CreateText("ProgressText", splash, "0%");
+        gameManager.splashScreenController.loadingText = CreateText("LoadingText", splash, "Loading", 0);
+        gameManager.splashScreenController.versionText = CreateText("VersionText", splash, "", 2);
+        gameManager.splashScreenController.progressText = CreateText("ProgressText", splash, "0%", 1);
 
         GameObject homebar = Create("Homebar", null, Vector3.zero);
         gameManager.homebarController = homebar.AddComponent<HomebarController>();
         SensitivityController sensitivity = homebar.AddComponent<SensitivityController>();
         gameManager.homebarController.sensitivityController = sensitivity;
-        sensitivity.sensitivityXText = CreateText("SensitivityX", homebar, "50");
-        sensitivity.sensitivityYText = CreateText("SensitivityY", homebar, "50");
-        sensitivity.sensitivityZText = CreateText("SensitivityZ", homebar, "50");
-        sensitivity.invertText = CreateText("Invert", homebar, "Invert: none");
+        sensitivity.sensitivityXText = CreateText("SensitivityX", homebar, "50", 0);
+        sensitivity.sensitivityYText = CreateText("SensitivityY", homebar, "50", 1);
+        sensitivity.sensitivityZText = CreateText("SensitivityZ", homebar, "50", 2);
+        sensitivity.invertText = CreateText("Invert", homebar, "Invert: none", 3);
 
         GameObject dock = Create("Dock", null, Vector3.zero);
         // The dock button prefab is a root Button with one text child. ContainerAppsController
@@ -317,14 +326,21 @@
         Create("EventSystem", null, Vector3.zero).AddComponent<EventSystem>();
     }
 
-    private static TextMeshProUGUI CreateText(string name, GameObject parent, string text)
-    {
-        // A label is placed at its parent's world position, so it sits on the parent with no
-        // offset.
-        TextMeshProUGUI label = Create(name, parent.transform, parent.transform.position).AddComponent<TextMeshProUGUI>();
+    private static TextMeshProUGUI CreateText(string name, GameObject parent, string text, int row = 0)
+    {
+        // A label is placed row rows below its parent's world position. Row 0, the default, sits
+        // on the parent with no offset.
+        TextMeshProUGUI label = Create(name, parent.transform, RowPosition(parent, row)).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
+
+    private static Vector3 RowPosition(GameObject parent, int row)
+    {
+        // Rows run downward in world space, RowHeight apart, so a parent's scale does not stretch
+        // them.
+        return parent.transform.position + Vector3.down * (row * RowHeight);
+    }
     #endregion
 
     #region Samples
@@ -332,16 +348,18 @@
     {
         GameObject sample = Create("DropdownSample", null, Vector3.zero);
         DropdownSample dropdownSample = sample.AddComponent<DropdownSample>();
-        SetField(dropdownSample, "text", CreateText("Result", sample, ""));
-        SetField(dropdownSample, "dropdownWithoutPlaceholder", Create("Dropdown", sample.transform, Vector3.zero).AddComponent<TMP_Dropdown>());
-        TMP_Dropdown withPlaceholder = Create("DropdownWithPlaceholder", sample.transform, Vector3.zero).AddComponent<TMP_Dropdown>();
+        // The sample is laid out in rows: the two dropdowns, then the submit button, then the
+        // result text under it.
+        SetField(dropdownSample, "text", CreateText("Result", sample, "", 3));
+        SetField(dropdownSample, "dropdownWithoutPlaceholder", Create("Dropdown", sample.transform, RowPosition(sample, 0)).AddComponent<TMP_Dropdown>());
+        TMP_Dropdown withPlaceholder = Create("DropdownWithPlaceholder", sample.transform, RowPosition(sample, 1)).AddComponent<TMP_Dropdown>();
         // The placeholder dropdown starts at value -1. The other dropdown keeps the TMP_Dropdown
         // default.
         withPlaceholder.value = -1;
         SetField(dropdownSample, "dropdownWithPlaceholder", withPlaceholder);
         // The submit button's click calls OnButtonClick, so `press SubmitButton` reaches the
         // sample the same way a click does.
-        Create("SubmitButton", sample.transform, Vector3.zero).AddComponent<Button>().onClick.AddListener(dropdownSample.OnButtonClick);
+        Create("SubmitButton", sample.transform, RowPosition(sample, 2)).AddComponent<Button>().onClick.AddListener(dropdownSample.OnButtonClick);
 
         // The wheel floats at (40, 15, 60) without gravity. ScreenPrinter shows its spin once the
         // body turns.
